The discount card parser sends the whole of track 2 to the service as the card number. That only works for cards that store nothing but the number. A card encoded in the usual track 2 layout carries more than the number: a start sentinel, a field separator followed by expiry and service data, an end sentinel and a check character. Keyboard-wedge readers may also leave spaces or a line break. For such cards the service is asked about a "number" that no card has, so the lookup misses.

The parser should send only the card number. Plain-number cards must behave exactly as today. A track that holds no number at all should be declined without calling the service.

Today `Parse` checks that the service is configured and available. It then declines an empty track with `string.IsNullOrEmpty(trackData.Track2)`, honours the mute setting and looks up the selected order. After that it builds the request with `trackData.Track2` passed unchanged as the value for `JalneLioExternalIdType.CardNumber`. The comment above that call says as much: "Track 2 is sent as the card-number external ID for this order." Nothing in between looks inside the track.

The external ID type says the service expects a card number, but track 2 is not a card number. In the ISO/IEC 7813 layout a track reads like `;6275980012345678=25121010000000000000?`. The number sits between the leading `;` and the `=`. Expiry date, service code and discretionary data follow the separator, and the `?` closes the track, sometimes followed by a check character. For a track like that the current code sends the whole string, and the service probably finds no card for it. The parser then returns null as if the card were not a discount card at all.

The empty-track check has a smaller gap of the same kind. `IsNullOrEmpty` lets a track of only spaces, or only a line break left by a reader, through. Such a value goes all the way to a service round trip behind a progress bar, only to come back with nothing.

I want the parser to take the card number out of the track before it does anything else with it. Tracks that are already a bare number should not change at all. I'll add a private static helper that takes the raw track 2 string and returns the number, or null when there is none. It trims surrounding whitespace and drops a leading start sentinel. It cuts the text at the end sentinel, which also discards any check character after it, and then cuts at the field separator. Finally it trims again and turns an empty result into null. The three characters become named constants on the class, so the helper reads as a description of the track layout rather than a run of literals.

The empty-track check becomes a check on the extracted number. It stays in exactly the same position, after the readiness check and before the mute check, so the order the header comment describes still holds. Only the wording changes: "empty track" becomes "track without a card number". The request is then built with the extracted number instead of `trackData.Track2`, and the comment above it has to say that the number taken from the track is what gets sent.

Here is the effect on concrete inputs. With the track `;6275980012345678=25121010000000000000?`, the present lines send that whole 39-character string as the card number. The new lines send `6275980012345678`. With the track `1234567890`, both versions send `1234567890`, because there is no sentinel, no separator and no surrounding whitespace to strip. With a track of three spaces, the present lines pass the empty check and go on to the order lookup and the service call. The new lines return null right where the empty check used to, without touching the order or the service.

I considered doing the extraction inside `ToJalneLioRequestInfo` instead. That extension is not this parser's code, and other parsers probably build requests through it with IDs that are not track data at all. Stripping sentinels there could corrupt those values. The knowledge that the input is a magnetic track belongs to the card parser, so the extraction belongs here too.

I also considered validating the number as digits only, or checking a Luhn digit. Discount cards of this programme may well carry alphanumeric or non-Luhn numbers, and today any such value is sent. Tightening that would decline cards that currently work. The helper therefore only removes framing and keeps whatever characters the number itself has.

There are a few edge cases. A track that is only a separator and trailing data, such as `=2512`, yields an empty number and is now declined; before, `=2512` itself was sent. A track of just `;?` is declined the same way. A start sentinel without an end sentinel is handled, because the cut at `?` only happens when one is found. If a reader strips the sentinels but keeps the separator, the cut at `=` still does the work. The risky case is a plain-number card whose number itself contains `=`, `?` or a leading `;`. That would now be shortened. Those characters are the framing characters of the track format, so a number containing them is very unlikely. I accept that trade.

Things that stay as they are: the mute check, the order lookup, the exception handling around `GetDiscount`, the identity recorded on the order and the interpretation of RMS codes and percent discounts. The parsed-card log line still formats `trackData` itself rather than the number, and I leave it that way. The parser is still registered the same way at plugin start, and its name and `CardType` do not change. The payment type is still read first, as the existing comment says.

A caller notices two differences. First, for framed tracks the service now receives only the card number, which is the purpose of the change. Second, tracks that contain no number after framing is removed, including whitespace-only tracks, now give null without a service call, where before they reached the service and normally came back null anyway.

Tests should cover the helper directly: a full framed track, a track with a check character after the end sentinel, a bare number, a number with a trailing line break, a track that is only a separator and data, only sentinels, whitespace only, and null. Each should give the expected number or null. A parser-level test should also confirm that a bare number still reaches the request unchanged, so cards that work today keep working.

@@ -1,8 +1,9 @@
 /*
- * Reads track 2 of a swiped card and asks the JalneLio service for the discount that applies to
- * the currently selected order, then turns the answer into card info. A null result means this
- * parser does not take the card. Checks run in order: service readiness, empty track, mute
- * setting, selected order, service answer. Non-empty RMS discount codes win over a percent
+ * Reads track 2 of a swiped card, takes the card number from it and asks the JalneLio service
+ * for the discount that applies to the currently selected order, then turns the answer into
+ * card info. A null result means this parser does not take the card. Checks run in order:
+ * service readiness, track without a card number, mute setting, selected order, service
+ * answer. Non-empty RMS discount codes win over a percent
  * discount. Only a non-zero percent discount becomes a card, and other outcomes post a warning.
  */
 using System;
@@ -30,6 +31,21 @@
 
 		public override string CardType => "discount";
 
+		/// <summary>
+		/// Start sentinel of track 2 (ISO/IEC 7813).
+		/// </summary>
+		private const char Track2StartSentinel = ';';
+
+		/// <summary>
+		/// End sentinel of track 2; a character after it, if any, is the check character.
+		/// </summary>
+		private const char Track2EndSentinel = '?';
+
+		/// <summary>
+		/// Separator between the card number and the rest of track 2 (expiry date, service code, discretionary data).
+		/// </summary>
+		private const char Track2FieldSeparator = '=';
+
 		public override ICardInfo Parse(MagnetTrackData trackData)
 		{
 			// The payment type is read before the readiness checks and used only later to build
@@ -39,7 +55,9 @@
 			{
 				return null; // Null - means not current parser
 			}
-			if (string.IsNullOrEmpty(trackData.Track2))
+			// Only the card number is looked up; a track that holds none is not taken.
+			var cardNumber = ExtractCardNumber(trackData.Track2);
+			if (string.IsNullOrEmpty(cardNumber))
 			{
 				return null;
 			}
@@ -62,10 +80,10 @@
             {
 				return null;
             }
-			// Track 2 is sent as the card-number external ID for this order.
+			// The number taken from track 2 is sent as the card-number external ID for this order.
 			var request = orderEntity.ToJalneLioRequestInfo(
 				paymentType,
-				trackData.Track2,
+				cardNumber,
 				global::jalneLio.Service.Contracts.Front.Data.JalneLioExternalIdType.CardNumber);
 
 			var cardInfo = Front.Controllers.Core.Controller.ViewManager.ExecuteWithProgressBar(() =>
@@ -132,5 +150,48 @@
 				MessagesResources.jalneLio,
 				CommonConstants.RemoveWarningMessagesInterval);
 		}
+
+		/// <summary>
+		/// Extracts the card number from track 2 data.
+		/// </summary>
+		/// <remarks>
+		/// A track written in the ISO/IEC 7813 layout carries the card number between the start
+		/// sentinel and the field separator, followed by the expiry date, service code and
+		/// discretionary data. A track that holds just the number (no sentinels, no separator)
+		/// comes back unchanged apart from surrounding whitespace.
+		/// </remarks>
+		/// <returns>The card number, or null if the track holds none.</returns>
+		private static string ExtractCardNumber(string track2)
+		{
+			if (string.IsNullOrEmpty(track2))
+			{
+				return null;
+			}
+
+			var value = track2.Trim();
+
+			// Keyboard-wedge readers may leave the start sentinel in place.
+			if (value.Length > 0 && value[0] == Track2StartSentinel)
+			{
+				value = value.Substring(1);
+			}
+
+			// Everything from the end sentinel on (including the check character) is not card data.
+			var endIndex = value.IndexOf(Track2EndSentinel);
+			if (endIndex >= 0)
+			{
+				value = value.Substring(0, endIndex);
+			}
+
+			// Expiry date, service code and discretionary data follow the separator.
+			var separatorIndex = value.IndexOf(Track2FieldSeparator);
+			if (separatorIndex >= 0)
+			{
+				value = value.Substring(0, separatorIndex);
+			}
+
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
 	}
 }
